When a Shapes card is touched again while it is still speaking, the two touches trip over each other. The side word left over from the first touch cuts into the number that the second touch has just started, and then the side word is spoken once more. Young players tap quickly, so they hear a broken phrase instead of the count and its word. Each new touch should start the phrase cleanly from the beginning, with nothing left over from an earlier one. A single touch, and the other challenges' spoken clips, should sound as they do today.

In a Shapes challenge, PlaySoundNameCard hands the work to PlayNumSides through StartCoroutine and returns. The coroutine puts a number clip on sounds[0], plays it, waits for the length of that clip, and then puts "Sides" or "Side" on the same source. For one undisturbed touch this is right: the number finishes and the word follows.

The trouble is that the result of StartCoroutine is thrown away. Nothing in the class knows that a phrase is half spoken, so nothing can call it off. CardTouch calls PlaySoundNameCard on every touch, even outside idle, as its own comment says. A second touch during the number therefore starts a second coroutine while the first is still waiting.

Both coroutines then write to the same source. The comment above the wait says that waiting the clip's length keeps the side word from cutting off the number. That holds only for the number the same coroutine started. The first one wakes on its own schedule and does not know that a newer number has taken over sounds[0].

Take shape 3, the square, and suppose the segment count comes back as 4 and the number clip lasts 0.8 seconds. The card is touched at 0 and again at 0.5. Today "four" starts at 0 and restarts at 0.5. At about 0.8 the first coroutine replaces it with "Sides", only 0.3 seconds into the word. At about 1.3 the second coroutine plays "Sides" again. The player hears a clipped number and two side words.

With the phrase tracked, the same touches give "four" at 0, a restart at 0.5 that also stops the first coroutine, nothing at 0.8, and one "Sides" at about 1.3. That is the same phrase a single touch gives, simply begun at the second touch. A third touch at 1.0 would push the side word to about 1.8 in the same way.

So I keep the Coroutine in a field, sidesPhrase, and stop it before anything new is spoken. The stop belongs at the top of PlaySoundNameCard rather than only in the Shapes branch, because all three branches write to sounds[0]. The method is also public, so a call from elsewhere gets the same treatment as a touch. I expect a challenge rarely changes while a phrase is pending, but placing it there covers that case for free.

The obvious alternative is to ignore a touch while a phrase is in progress. I decide against it because the card is meant to speak on every touch, and the comment in CardTouch makes a point of the sound still playing when the animation does not restart. Swallowing touches would make the card feel dead for the length of the phrase. Restarting keeps that promise and only removes the leftovers.

Another option is to have the coroutine check after its wait whether sounds[0] still holds the number clip it started. That fails in exactly the common case: a second touch on the same shape probably loads the same clip, so the check would pass and the stale word would still be spoken. Stopping the old coroutine does not depend on comparing clips.

I also considered StopAllCoroutines, which would need no field. The class derives from Experience, and I have not checked whether that base runs coroutines of its own on the card. Stopping only the one I started avoids that question altogether.

The handle needs a little care at the end of its life. When the phrase completes, the coroutine sets sidesPhrase to null as its last act. When it is stopped early, that last statement never runs, so an old phrase cannot wipe the handle of a newer one. If the card's game object is deactivated during the wait, Unity ends the coroutine itself and the field keeps a dead handle; stopping that later is harmless.

Since the fix rests on every clip going to one source, I gather the steps of setting the clip, routing it to the "Challenges" and "Voice" mixer and playing it into one small method, SpeakCardClip. The three existing copies use the same arguments, so they sound the same as before. The side word, which used to rely on the routing done for the number, now sets that routing again, to the same values on the same source.

I leave the order of work inside PlayNumSides alone. The two int.Parse calls stay in the coroutine, so a currentLetter that is not an integer fails in the same place it does now. The wait itself also stays in game time, as it is today. The circle and the oval, shapes 1 and 7, still hear only the number; for them the tracked coroutine simply ends after its wait with no word to add.

The comments have to follow the behaviour. The one in CardTouch says only that the sound still plays, which undersells what happens when something is already being spoken, so it should say that the phrase starts over. The class description should state the rule of one phrase at a time, and the comment at the wait should say that a newer request ends the coroutine there.

A play mode test should touch a Shapes card twice within the number clip and assert that the side clip is not on sounds[0] when the first wait would have expired, and that it arrives once after the second number is done. A second case should touch once and check that number and side word still follow each other. A third, with shape 1 touched twice, should never see a side clip. It is also worth touching the card again during the side word, which should go straight back to the number.

@@ -4,7 +4,8 @@
  * animator's first layer each frame and clears the touch bool once the matching result state is
  * reached, so one touch fires one transition. The spoken clip depends on the challenge being
  * played: Numbers speaks the current value, Shapes speaks a segment count and then a side word,
- * and any other challenge plays the current experience clip.
+ * and any other challenge plays the current experience clip. A card speaks one phrase at a time: a
+ * new request drops whatever is left of the previous phrase and starts from the beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// </summary>
     private bool firstCardTouch;
 
+    /// <summary>
+    /// The number-then-side-word phrase in progress, or null when there is none. It waits between
+    /// its two clips, so it has to be stopped before anything else is spoken on the same source;
+    /// otherwise its side word would cut into the newer sound.
+    /// </summary>
+    private Coroutine sidesPhrase;
+
     Letter letter;
     void Start()
     {
@@ -64,7 +72,8 @@
 
     public void CardTouch()
     {
-        // A touch outside idle does not restart the animation, but the sound below still plays.
+        // A touch outside idle does not restart the animation, but the sound below still plays. It
+        // starts over from the beginning, even if an earlier touch is still being spoken.
         if (stateInfoCardState.fullPathHash == cardIdle)
         {
             if (isCorrect)
@@ -92,34 +101,59 @@
     public void PlaySoundNameCard()
     {
         Challenge_C2_Level level = gameObject.transform.parent.gameObject.GetComponent<Challenge_C2_Level>();
+        // Every branch below speaks on the same source, so a phrase still waiting to add its side
+        // word is dropped first.
+        StopSidesPhrase();
+
         if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
         {
-            sounds[0].clip = GetAudioClipTeacherNumber(level.currentLetter);
-            SetAudioMixer(sounds[0], "Challenges", "Voice");
-            sounds[0].Play();
+            SpeakCardClip(GetAudioClipTeacherNumber(level.currentLetter));
             return;
         }
         else if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
         {
-            StartCoroutine(PlayNumSides(level));
+            sidesPhrase = StartCoroutine(PlayNumSides(level));
             return;
         }
 
-        sounds[0].clip = GetAudioClipTeacherExperience(level.currentSlugExp);
+        SpeakCardClip(GetAudioClipTeacherExperience(level.currentSlugExp));
+    }
+
+    /// <summary>
+    /// Puts the clip on the card's voice source and starts it, replacing what was playing there.
+    /// </summary>
+    private void SpeakCardClip(AudioClip clip)
+    {
+        sounds[0].clip = clip;
         SetAudioMixer(sounds[0], "Challenges", "Voice");
         sounds[0].Play();
     }
 
+    /// <summary>
+    /// Drops the phrase in progress, if any, so that its side word is never spoken.
+    /// </summary>
+    private void StopSidesPhrase()
+    {
+        if (sidesPhrase != null)
+        {
+            StopCoroutine(sidesPhrase);
+            sidesPhrase = null;
+        }
+    }
+
+    /// <summary>
+    /// Speaks the segment count and then the side word. Whoever starts it must keep the coroutine
+    /// in sidesPhrase, so that a newer request can stop it during the wait.
+    /// </summary>
     private IEnumerator PlayNumSides(Challenge_C2_Level level)
     {
         // currentLetter must be an integer string or int.Parse throws.
         int numShape = int.Parse(level.currentLetter);
         int numSegment = int.Parse(WelveLorInfo.GetNumberSegmentShape(numShape));
 
-        sounds[0].clip = GetAudioClipTeacherNumber(numSegment.ToString());
-        SetAudioMixer(sounds[0], "Challenges", "Voice");
-        sounds[0].Play();
-        // Waiting the clip's length keeps the side word from cutting off the number.
+        SpeakCardClip(GetAudioClipTeacherNumber(numSegment.ToString()));
+        // Waiting the clip's length keeps the side word from cutting off the number. A newer
+        // request stops the coroutine here, so the side word cannot cut off a later number either.
         yield return new WaitForSeconds(sounds[0].clip.length);
 
         // Shapes 1 and 7 hear only the number. For other shapes, a segment count of 1 picks "Side"
@@ -128,14 +162,15 @@
         {
             if (numSegment > 1)
             {
-                sounds[0].clip = GetAudioClip("Sides", "ST");
+                SpeakCardClip(GetAudioClip("Sides", "ST"));
             }
             else
             {
-                sounds[0].clip = GetAudioClip("Side", "ST");
+                SpeakCardClip(GetAudioClip("Side", "ST"));
             }
+        }
 
-            sounds[0].Play();
-        }
+        // Reached only when the phrase was not stopped, so this never clears a newer phrase.
+        sidesPhrase = null;
     }
 }
